An application that shows dashboards through DashboardsAspNetModule has no module-level way to stop end users exporting them. The control is built without any export choice, so an application that wants dashboards to be view-only has to subclass or patch the view item. Please let the application decide this once, on the module, through a Boolean property named AllowExportDashboard that can also be set at design time. It should default to true so existing applications keep what they have. When it is false, dashboards opened afterwards must have export turned off, in view mode and in edit mode alike.

CreateControlCore fixes several permissions on the new control: opening and creating dashboards are off, and neither the dashboard id nor its state goes into the URL. It says nothing about export, so the control keeps whatever its own AllowExportDashboard default is. The module offers DesignerDisplayMode as a setting, but nothing about export. An application that wants view-only dashboards therefore has no ordinary place to say so.

The rest of the program seems ready for the answer. The actions controller activates its export action from the view item's IsDashboardExportAllowed. That property probably just reports the control's own AllowExportDashboard, which is worth confirming. If so, turning the flag off on the control is enough to make the export action inactive too, and the controller needs nothing new. That is the main reason I set the control's property rather than hiding the action separately, which could leave the two disagreeing.

The setting belongs on DashboardsAspNetModule, beside DesignerDisplayMode, because it concerns the web control and the whole application. I follow that property's pattern of a backing field with DefaultValue and Description attributes. The field starts as true and the attribute says true as well; they have to agree, or the designer would treat the wrong value as the default and fail to write out the other one. The host that simply does new DashboardsAspNetModule() then gets export exactly as it has it now.

To carry the value to the control I copy the way the hide flag already travels: Setup asks a protected virtual method, stores the result in a field, and CreateControlCore reads the field. Looking up the module inside CreateControlCore would need the application there, and Setup does not keep it. The virtual method, ShouldAllowExportDashboard, also gives a subclass the same kind of hook it has for direct connections, for instance to forbid export for one kind of view only.

One edge case differs from the neighbouring lookup. ShouldHideDirectDataSourceConnections dereferences the module it finds without a check. A subclass that supplies its own data source storage might run today without DashboardsAspNetModule being registered, and a plain dereference in my method would make its Setup start throwing. So a missing module counts as export allowed. For the same reason the view item's field starts as true: an item whose control is created without Setup keeps its export behaviour instead of silently losing it to a default false.

In CreateControlCore I only write to the control when export is turned off. Assigning the flag in every case would look tidier, but it would overwrite the control's own default with true, and I would rather not depend on what that default is. The assignment sits with the other unconditional settings, before the view's edit mode is considered, so it holds for the viewer and the designer alike. If the control has separate settings for exporting single dashboard items, this does not touch them.

Two examples show the difference. With a module left at its defaults, Setup stores true, the condition in CreateControlCore is false, and content.AllowExportDashboard stays as the control sets it, the same as under the present lines. With AllowExportDashboard = false on the module, the present code has no such property to set; under the new lines Setup stores false and the control ends with AllowExportDashboard false. Since the value is taken in Setup, changing the module later leaves an item that is already set up alone and reaches only those set up afterwards. The comment on the property says so.

A test should pin down that a fresh module reports true, and that a view item set up against a module with the property false creates a control whose AllowExportDashboard is false, in both view and edit mode. It should also check that the default module leaves the control's value equal to that of a newly constructed XafDashboardDesigner, and that ShouldAllowExportDashboard returns true when the module is not registered. The comments that list what Setup stores need the new flag added.

@@ -7,7 +7,7 @@
  * view's edit mode and on whether the current IDashboardData object may be read. The control's
  * adding, loading and saving events then read and write the dashboard XML through that same
  * object. Setup has to run before the control is created, because CreateControlCore uses the
- * storage and the hide flag that Setup stores.
+ * storage, the hide flag and the export flag that Setup stores.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,17 @@
             get { return designerDisplayMode; }
             set { designerDisplayMode = value; }
         }
+        bool allowExportDashboard = true;
+        /// <summary>
+        /// Read by each viewer item when it is set up, so a later change affects only the
+        /// dashboards that are opened afterwards.
+        /// </summary>
+        [DefaultValue(true),
+        Description("Specifies if end users can export the dashboards displayed in the application.")]
+        public bool AllowExportDashboard {
+            get { return allowExportDashboard; }
+            set { allowExportDashboard = value; }
+        }
         [Browsable(false)]
         public DataSourceStorage DataSourceStorage {
             get {
@@ -123,6 +134,11 @@
         /// </summary>
         bool hasDashboardParameters;
         bool hideDirectDataSourceConnections;
+        /// <summary>
+        /// Starts as true, so an item whose control is created without Setup keeps the control's
+        /// own export setting.
+        /// </summary>
+        bool allowExportDashboard = true;
 
         public WebDashboardViewerViewItem(string id, Type objectType) : base(objectType, id) {
         }
@@ -186,6 +202,11 @@
             content.AllowCreateNewDashboard = false;
             content.IncludeDashboardIdToUrl = false;
             content.IncludeDashboardStateToUrl = false;
+            // Applies to the viewer and the designer alike. The control's own export setting is
+            // left alone unless export is turned off.
+            if(!allowExportDashboard) {
+                content.AllowExportDashboard = false;
+            }
             content.WorkingMode = WorkingMode.Viewer;
             IDashboardData itemToView = View.CurrentObject as IDashboardData;
             string dashboardId = null;
@@ -272,12 +293,23 @@
             return module.HideDirectDataSourceConnections;
         }
         /// <summary>
-        /// Stores the storage, the hide flag and the object space that the control creation and
-        /// save handler depend on.
+        /// Reads the export setting from the registered DashboardsAspNetModule. Subclasses can
+        /// override it.
+        /// </summary>
+        protected virtual bool ShouldAllowExportDashboard(XafApplication application) {
+            DashboardsAspNetModule module = application.Modules.FindModule<DashboardsAspNetModule>();
+            // A subclass that supplies its own storage may run without the module, and export then
+            // stays allowed.
+            return module == null || module.AllowExportDashboard;
+        }
+        /// <summary>
+        /// Stores the storage, the hide flag, the export flag and the object space that the control
+        /// creation and save handler depend on.
         /// </summary>
         public void Setup(IObjectSpace objectSpace, XafApplication application) {
             this.dataSourceStorage = GetDataSourceStorage(application);
             this.hideDirectDataSourceConnections = ShouldHideDirectDataSourceConnections(application);
+            this.allowExportDashboard = ShouldAllowExportDashboard(application);
             this.objectSpace = objectSpace;
         }
     }
